Saving through the workflow context can quietly harm shared organisation data. Deleting a department also deletes the sections that happen to be loaded, or blanks their DepartmentCode, while sections that are not loaded stay as they are. Adding an EmployeesExtend stores only its code and residence number and drops everything else that was set, without an error. We want a department delete to leave its sections untouched, so that the database alone decides whether it may go through. A new EmployeesExtend carrying a code or residence number should be refused with an exception. Reading, and updating existing rows, should work as now.

Both problems come from the same gap. The mappings say where the data lives and what to read, but not what a save may do to it, so Entity Framework falls back on its defaults. Those defaults suit a model that owns its tables completely. They suit shared organisation tables badly, above all one that this model deliberately knows only in part.

I start with Section. The relationship names DepartmentCodeNavigation and the DepartmentCode foreign key and stops there, with no delete behaviour. The framework then chooses one from the nullability of DepartmentCode. If the property is required, the choice is cascade, and tracked sections are marked deleted together with their department. If it is optional, tracked sections have DepartmentCode set to null. I don't need to know which case applies here, because either way a section changes although the caller only asked for a department to go.

What makes this a defect and not a policy is that it depends on what is loaded. Take department 7 with sections 70 and 71, where only 70 has been loaded. Today, removing the department also deletes section 70, or blanks its DepartmentCode, while the framework sends nothing at all for 71. Had an earlier query loaded neither section, neither would be touched. With the new behaviour the save sends only the delete for department 7 in all of these situations, and both sections keep the code 7.

The obvious candidate is DeleteBehavior.Restrict, but it falls short. For tracked dependents it still tries to null the foreign key, so an optional DepartmentCode would go on being blanked in silence. ClientNoAction is the value that tells the change tracker to leave dependents alone, which is the outcome I want whatever the nullability. It needs EF Core 3.0 or later. I expect the project to be there already, but the package version is worth a look.

The consequence is that the database has the last word. If there is a foreign key constraint without cascade from Sections to Departments, the delete is rejected and surfaces as a DbUpdateException. If there is no constraint, the department goes and its sections point at a missing code, which is already what happens today to sections that are not loaded. Whether the constraint exists has to be checked against the schema. If the schema is managed through migrations, the next one may also show a changed delete rule for this key, and that should be reviewed and not applied blindly.

A caller who really means to remove a department with its sections can still do so by removing both in one save. The framework knows the relationship and orders the deletes accordingly. The difference is that the sections now have to be named, which is reasonable for shared data.

The second half is EmployeesExtend. The loop ignores every public property except EmployeeExtendCode and ResidenceNumber, and the summary says the mapping serves look-ups. Ignoring a property is harmless for a look-up that doesn't need it, but it also means an insert leaves the value out with no complaint. The caller sees a successful save and a row that is mostly empty, unless some required column happens to make the database object.

For example, take a new EmployeesExtend with code 12, a residence number and several other properties filled in. Today the insert carries at most the code and the residence number, and the rest vanishes. With the before-save behaviour of both mapped properties set to Throw, SaveChanges raises an InvalidOperationException for that same object, because a property that is read-only before the first save holds a value. Nothing from that save is written.

I considered mapping the remaining properties instead, so that inserts would be complete. That would require knowing that every property of the shared class has a matching column, and the loop suggests somebody chose not to depend on that. Mapping the type to a view is another way to make it read-only, but its effect on saves differs between framework versions, and it would block updates too. An update of ResidenceNumber on an existing row writes just that column and loses nothing, so I want it to keep working. The before-save setting applies only to added entities and leaves that path alone.

The guard has one limit. The framework raises the exception only when a mapped property holds a real value. If the key is generated and both the code and the residence number are unset, there is nothing for it to object to, and such an object can still be inserted. I don't see a clean way to close that from the mapping, so the comment states it openly and does not promise that every insert is refused.

The two mapped names currently sit inside the filter of the loop, and the guard needs the same two. Writing them out twice invites a mistake: somebody maps a third column and forgets the guard, or the reverse. I therefore keep them in one array that feeds both the filter and the guard. The ignored set stays exactly what it is today, and a property added to the class later still remains unmapped until it is listed. PropertySaveBehavior also needs the metadata namespace imported.

Tests should pin down both rules on a context built from these configurations. For Section, load a department with one of its sections, remove the department and call DetectChanges, then assert that the section is still Unchanged with its DepartmentCode intact. For EmployeesExtend, assert that saving an added instance with a residence number throws, that changing ResidenceNumber on an existing row still saves, and that the model holds no mapped property for the ignored names. A check of the delete itself belongs on the real database provider, since an in-memory store enforces no foreign keys and would hide the rejection.

@@ -5,11 +5,15 @@
  * aliases at the top fix EmployeesExtend and HRStatus to the SharedKernel.Global.Entities types.
  * Ignored navigations keep EF from following them into other entity types and leave them unloaded
  * and unsaved.
+ * These tables are shared, so a save must not change or lose their data unasked: deleting a
+ * department never touches its sections, and EmployeesExtend, which is mapped only in part, refuses
+ * new rows that would be stored without their unmapped values.
  */
 using DAL.Workflow.Entities.Academic;
 using DAL.Workflow.Entities.BasicData;
 using DAL.Workflow.Entities.OnBoarding;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using System.Linq;
 using EmployeesExtend = SharedKernel.Global.Entities.EmployeesExtend;
@@ -20,7 +24,8 @@
     /// <summary>
     /// ApplyConfigurationsFromAssembly creates this class through its parameterless constructor and
     /// calls the Configure overload for each interface it implements, so adding an entity means
-    /// adding both the interface and its overload.
+    /// adding both the interface and its overload. Where EF's defaults would let a save alter related
+    /// rows or drop values without an error, the overload also states what a save may do.
     /// </summary>
     public class CommonConfig : IEntityTypeConfiguration<TimePermissionsKind>, 
         IEntityTypeConfiguration<InsteadTimeSign>, IEntityTypeConfiguration<PartShift>,
@@ -34,6 +39,17 @@
         IEntityTypeConfiguration<EmployeeLaborOffice>, IEntityTypeConfiguration<WfCostCenter>, IEntityTypeConfiguration<Levels>, IEntityTypeConfiguration<EmployeesExtend>,
         IEntityTypeConfiguration<BasisConfiguration>
     {
+        /// <summary>
+        /// The only EmployeesExtend properties that are mapped. The list decides both which
+        /// properties stay out of the ignore loop and which ones refuse a value on a new row, so a
+        /// column added here is covered by both.
+        /// </summary>
+        private static readonly string[] EmployeesExtendColumns =
+        {
+            nameof(EmployeesExtend.EmployeeExtendCode),
+            nameof(EmployeesExtend.ResidenceNumber)
+        };
+
         /// <summary>
         /// Table names are given explicitly, so they do not follow the DbSet-name convention; this
         /// entity maps to the singular TimePermissionsKind.
@@ -74,7 +90,15 @@
             b.ToTable("Sections").HasKey(p => p.SectionCode);
             // Section.DepartmentCode is the foreign key to the department; WithMany() with no
             // argument gives the other side no collection of sections.
-            b.HasOne(p => p.DepartmentCodeNavigation).WithMany().HasForeignKey(p => p.DepartmentCode);
+            // By default EF would delete the loaded sections of a deleted department, or clear
+            // their DepartmentCode where it is nullable, and leave sections that are not loaded
+            // alone. ClientNoAction leaves all of them alone, so the database decides whether the
+            // department may go. Restrict is not enough: it still clears a nullable DepartmentCode
+            // on loaded sections. To delete the sections as well, remove them explicitly.
+            b.HasOne(p => p.DepartmentCodeNavigation)
+                .WithMany()
+                .HasForeignKey(p => p.DepartmentCode)
+                .OnDelete(DeleteBehavior.ClientNoAction);
         }
         public void Configure(EntityTypeBuilder<Position> b) => b.ToTable("Positions").HasKey(p => p.PositionCode);
 
@@ -109,16 +133,27 @@
         public void Configure(EntityTypeBuilder<BasisConfiguration> b) => b.ToTable("BasisConfiguration").HasKey(p => p.BandCode);
         public void Configure(EntityTypeBuilder<Levels> b) => b.ToTable("Levels").HasKey(p => p.LevelCode);
 
-        /// <summary>Only the extended columns the look-ups read are mapped.</summary>
+        /// <summary>
+        /// Only the extended columns the look-ups read are mapped. Existing rows can be read and
+        /// their ResidenceNumber updated, but saving a new row that carries a code or a residence
+        /// number throws InvalidOperationException.
+        /// </summary>
         public void Configure(EntityTypeBuilder<EmployeesExtend> b)
         {
             b.ToTable("EmployeesExtend").HasKey(p => p.EmployeeExtendCode);
-            // Every public property of EmployeesExtend except EmployeeExtendCode and
-            // ResidenceNumber is ignored, so only those two columns are read and written, and a
-            // property added to the class later stays unmapped until it joins this filter. The key
-            // is left out of the filter because HasKey above uses it.
-            foreach (var property in typeof(EmployeesExtend).GetProperties().Where(p => p.Name != nameof(EmployeesExtend.EmployeeExtendCode) && p.Name != nameof(EmployeesExtend.ResidenceNumber)))
+            // Every public property of EmployeesExtend that is not in EmployeesExtendColumns is
+            // ignored, so only the listed columns are read and written, and a property added to the
+            // class later stays unmapped until it joins that list. The key has to be in the list
+            // because HasKey above uses it.
+            foreach (var property in typeof(EmployeesExtend).GetProperties().Where(p => !EmployeesExtendColumns.Contains(p.Name)))
                 b.Ignore(property.Name);
+
+            // An insert would store the listed columns and silently drop every ignored value, so a
+            // mapped property that holds a value on a new row makes SaveChanges throw. EF does not
+            // check unset properties: a new row with neither a code nor a residence number is not
+            // caught here. Updates of existing rows are not affected.
+            foreach (var column in EmployeesExtendColumns)
+                b.Property(column).Metadata.SetBeforeSaveBehavior(PropertySaveBehavior.Throw);
         }
 
         public void Configure(EntityTypeBuilder<RequiredDocumentType> b) => b.ToTable("RequiredDocumentType").HasKey(p => p.RequiredDocumentTypeCode);
